Only the games lookup has a time cap, and it is fixed at 60 seconds. The server list lookup streams its body the same way but can only be stopped through the caller's token. Callers should be able to choose a time cap for both lookups, while today's behaviour stays the default.

Today `GetGamesAsync` links a `CancellationTokenSource` to the caller's token and calls `CancelAfter(TimeSpan.FromSeconds(60.0))`. The 60 seconds is hard-coded, so a caller on a slow link cannot allow more time, and a caller with a short budget cannot ask for less. `GetServerListAsync` also uses `HttpCompletionOption.ResponseHeadersRead` and reads the body inside `ReadApiResponse`, but it sends the raw `ct`. The only way to cap it is to build a linked source at every call site, which repeats the setup that `GetGamesAsync` already does internally.

I want to add an optional `TimeSpan? timeout = null` as the last parameter of both methods. Putting it after `ct` keeps every existing call source-compatible: positional calls that pass only the id, or the id and a token, still bind the same way. A null value keeps the current behaviour in each method. For games, `timeout ?? TimeSpan.FromSeconds(60.0)` keeps the 60-second default. For the server list, null means no `CancelAfter` call at all, so it still depends only on `ct`. I could switch `GetServerListAsync` to a default cap as well, but that would silently change how its current callers behave, so I leave it opt-in. A shared helper is not worth it for two methods.

`GetServerListAsync` now needs its own linked source, and `cts.Token` must reach both `SendAsync` and `ReadApiResponse`. That way the cap also covers reading the body, which matches the existing comment about sharing one token. The comment in `GetGamesAsync` that calls it "the only lookup here with its own time cap" stops being true and has to be reworded.

On edge cases: `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, so passing it turns the cap off. It throws `ArgumentOutOfRangeException` for other negative spans, and I let that surface unchanged. Here are some examples. `GetGamesAsync(guid)` cancels after 60 seconds both before and after the change. `GetGamesAsync(guid, ct, TimeSpan.FromSeconds(10))` now cancels after 10 seconds. `GetServerListAsync(category)` still has no cap. `GetServerListAsync(category, ct, TimeSpan.FromSeconds(5))` now cancels after 5 seconds even if `ct` never fires. A test should check that a stalled server-list response with a short timeout ends in `OperationCanceledException`, and that the games call without a timeout still uses 60 seconds.

@@ -12,12 +12,13 @@
 
 public sealed partial class ApiClient2
 {
-  public async Task<List<GameInfo>?> GetGamesAsync(string guid, CancellationToken ct = default (CancellationToken))
+  public async Task<List<GameInfo>?> GetGamesAsync(string guid, CancellationToken ct = default (CancellationToken), TimeSpan? timeout = null)
   {
     using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-    // The 60-second limit is linked to the caller's token, so whichever fires first cancels the
-    // request. It is the only lookup here with its own time cap.
-    cts.CancelAfter(TimeSpan.FromSeconds(60.0));
+    // The time limit is linked to the caller's token, so whichever fires first cancels the
+    // request. Without an explicit timeout the cap stays at 60 seconds; Timeout.InfiniteTimeSpan
+    // disables it.
+    cts.CancelAfter(timeout ?? TimeSpan.FromSeconds(60.0));
     using (HttpRequestMessage request = ApiClient2.BuildRequest(HttpMethod.Get, Resources.StringTable.GamesUrl(), guid))
     {
       // With ResponseHeadersRead the call returns once headers arrive, and the body is read
@@ -102,14 +103,19 @@
     }
   }
 
-  public async Task<List<RouteEntry>?> GetServerListAsync(string category, CancellationToken ct = default (CancellationToken))
+  public async Task<List<RouteEntry>?> GetServerListAsync(string category, CancellationToken ct = default (CancellationToken), TimeSpan? timeout = null)
   {
+    using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+    // Unlike GetGamesAsync there is no default cap: without a timeout only the caller's token
+    // can cancel the request.
+    if (timeout.HasValue)
+      cts.CancelAfter(timeout.Value);
     using (HttpRequestMessage request = ApiClient2.BuildRequest(HttpMethod.Get, Resources.StringTable.ServerListUrl(), category))
     {
       // Headers-only completion matches GetGamesAsync, so the list body is read by ReadApiResponse
-      // under the same token.
-      using (HttpResponseMessage response = await this.httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
-        return (await this.ReadApiResponse<ServerList>(response, ct)).Games;
+      // under the same linked token and the optional cap covers the body read too.
+      using (HttpResponseMessage response = await this.httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+        return (await this.ReadApiResponse<ServerList>(response, cts.Token)).Games;
     }
   }
 }
